The game's text only follows the system language for French. Every other language gets English. That includes Spanish and German, two large markets for the Android build. On those phones the menus, the settings labels, the free-version notice, the expansion download prompt and the storage error all appear in English. Players on a Spanish or German system should see every label this class supplies in their own language. English should stay the fallback for all other languages, and the French and English texts should stay exactly as they are.

Every text Init fills is set by a small helper that Init calls. Each helper follows the same pattern. It assigns the English text first, then checks whether `Application.systemLanguage.ToString()` equals "French" and overwrites the field if it does. `GetStrAndroidDownload` builds the English download prompt with the size in it, then rebuilds it in French when the same check matches. Any value of the system language other than French therefore falls through to English. The header comment says this openly: "every other system language gets English". The gap is that Spanish and German systems are treated like any unsupported language.

What I want is two more languages behind the same mechanism, covering every field Init fills and the download prompt. If I did only the main menu, a Spanish player would get a Spanish menu, English sensitivity sliders and an English storage error. That mix is worse than what they get now. So each helper needs its Spanish and German versions: new game, options, quit, highscores, about, help, the remove-ads button and info box, the full/lite version labels, next/prev, the external storage error, all VR settings labels, and the on-demand download prompt.

The code itself suggests two ways to do this. One is to rewrite the class around a single switch on the `SystemLanguage` enum, or a lookup table keyed by language. That would be tidier, but it would rework every helper and mix a structural change into a translation change. It would also invite a "read the language once" refactor that has nothing to do with the goal. The other way is to keep the default-then-override pattern and add one guarded block per new language after each French block. Each override is independent and mutually exclusive with the others, because only one string value can equal the system language name. That gives the same guarantee the file already relies on for French: English is assigned first and at most one override fires. I am taking the second way. It keeps the file's own idiom, and the French and English paths stay untouched.

The comparison is done on the enum's name as a string. The French check's comment notes that `SystemLanguage.French` converts to "French". The Unity enum also has `Spanish` and `German` members, so "Spanish" and "German" are the exact names to compare against, with the same capitalisation. I use the same `ToString()` form instead of comparing enum values directly, so that all checks in the file read alike.

`InitStrRemoveAds` is the one helper with two styles in it. The button text and info box use default-then-override. The full/lite labels use an if/else where the else branch supplies English. For the labels I extend the chain with `else if` branches for Spanish and German ahead of the final else. English still lands only when nothing else matched. The comment above that chain currently says French gets French labels and every other language gets English. That becomes false, so I reword it to name all three translated languages. `_StrURLPaidVersion` stays assigned from `_Str_APP_ANDROID_FULL_URL` for every language. The store and social link fields are field initializers and do not change.

`GetStrAndroidDownload` needs the same treatment as the French branch. The English string is built, and when the language matches, it is thrown away and rebuilt from scratch with the size in the middle. For Spanish I keep "MB" as the unit. For German I also write "MB", which is the normal unit there. Only French uses "Mo". The French branch's comment stays accurate because it only talks about the French case. I add a short comment for the new branches saying they rebuild the prompt the same way.

`InitVRMode` carries a doc comment saying `_StrSettings` is "Options" in both languages. With four languages that wording is wrong. Spanish naturally uses "Opciones" and German "Einstellungen", so I rewrite the comment to state the value per language. The hint "(smartphone=0)" is part of the offcenter label in English and French, and the comment in that helper says players rely on it to know what to enter on a phone. So both new translations keep "(smartphone=0)" verbatim inside the text.

The header comment at the top of the class describes French as the only alternative. I reword it to say French, Spanish or German is used when the system reports one of them, and English otherwise. The rest of that comment still holds: Init must run first, the download prompt is built on demand, and the links are set at construction.

Two concrete examples show the effect. On a German system, `GetStrAndroidDownload(180)` currently returns "The application needs to download 180MB of game content.\n It's recommended to use WiFi connexion." After the change it returns "Die Anwendung muss 180MB an Spieldaten herunterladen.\nEs wird empfohlen, eine WLAN-Verbindung zu verwenden." On a Spanish system, `_StrQuit` is "Quit" today and becomes "Salir", and `_StrBuyFullVersion` goes from "Full version" to "Versión completa". On an English or French system, every field keeps its current value, because the new blocks only run when the system language name is exactly "Spanish" or "German".

There are a few edge cases. Languages close to the new ones, such as Catalan, Basque or Portuguese, are separate enum members in Unity. They still fall through to English, the same as today. `Unknown` also gets English. `_StrURLLiteVersion` is not assigned anywhere in Init today, and I leave it that way. Adding translations must not change which fields are null after Init.

The main menu builds the sensitivity labels by appending the value directly to the label, with no separator in the English text either. So the translated labels should end the same way as the English ones, with no trailing colon or space the others lack. German words are longer, and the GUI rectangles are probably sized for the English and French texts. It probably still needs checking that "Komplettes Spiel" and the sensitivity labels fit their buttons, but I keep the wording short to limit the risk.

The remove-ads info box uses "\n" as line breaks, and the comment there says each becomes a line break in the GUI label. I break the Spanish and German texts into a similar number of lines, so the box keeps roughly the same shape.

A test would need to drive `Application.systemLanguage`, which this class reads directly. In practice that means running the menu in the editor or on a device set to each language. The checks are: for Spanish and for German, every field Init sets is non-null and differs from English, except where the words coincide. `GetStrAndroidDownload` contains the passed number followed directly by "MB". For French and English, every string matches its old value exactly. For a language such as Italian, everything is still English.

@@ -1,7 +1,8 @@
 /*
- * Supplies the game's UI text in English, with French used when Application.systemLanguage reports
- * French. Init must run before any text field is read. Each helper it calls assigns the English
- * text and then overwrites it when the check matches, so every other system language gets English.
+ * Supplies the game's UI text in English, with French, Spanish or German used when
+ * Application.systemLanguage reports one of those languages. Init must run before any text field
+ * is read. Each helper it calls assigns the English text and then overwrites it when one of the
+ * checks matches, so every other system language gets English.
  * The download prompt is built on demand by GetStrAndroidDownload because it contains the download
  * size. The store and social link fields are set when the object is constructed, and Init copies
  * the Android full-version link into _StrURLPaidVersion.
@@ -81,6 +82,16 @@
         {
             _StrNewGame = "Selection Scene";
         }
+
+        if (Application.systemLanguage.ToString() == "Spanish")
+        {
+            _StrNewGame = "Seleccionar escena";
+        }
+
+        if (Application.systemLanguage.ToString() == "German")
+        {
+            _StrNewGame = "Szene wählen";
+        }
     }
 
     void InitStrOptions()
@@ -93,6 +104,16 @@
             // as it is.
             _StrOptions = "Options";
         }
+
+        if (Application.systemLanguage.ToString() == "Spanish")
+        {
+            _StrOptions = "Opciones";
+        }
+
+        if (Application.systemLanguage.ToString() == "German")
+        {
+            _StrOptions = "Optionen";
+        }
     }
 
     void InitStrQuit()
@@ -103,6 +124,16 @@
         {
             _StrQuit = "Quitter";
         }
+
+        if (Application.systemLanguage.ToString() == "Spanish")
+        {
+            _StrQuit = "Salir";
+        }
+
+        if (Application.systemLanguage.ToString() == "German")
+        {
+            _StrQuit = "Beenden";
+        }
     }
 
     void InitStrHighscores()
@@ -113,6 +144,16 @@
         {
             _StrHighscores = "Meilleurs scores";
         }
+
+        if (Application.systemLanguage.ToString() == "Spanish")
+        {
+            _StrHighscores = "Mejores puntuaciones";
+        }
+
+        if (Application.systemLanguage.ToString() == "German")
+        {
+            _StrHighscores = "Bestenliste";
+        }
     }
 
     void InitStrAbout()
@@ -123,6 +164,16 @@
         {
             _StrAbout = "A propos";
         }
+
+        if (Application.systemLanguage.ToString() == "Spanish")
+        {
+            _StrAbout = "Acerca de";
+        }
+
+        if (Application.systemLanguage.ToString() == "German")
+        {
+            _StrAbout = "Über";
+        }
     }
 
     void InitStrHelp()
@@ -132,6 +183,16 @@
         if (Application.systemLanguage.ToString() == "French")
         {
             _StrHelp = "Aide";
+        }
+
+        if (Application.systemLanguage.ToString() == "Spanish")
+        {
+            _StrHelp = "Ayuda";
+        }
+
+        if (Application.systemLanguage.ToString() == "German")
+        {
+            _StrHelp = "Hilfe";
         }
     }
 
@@ -147,16 +208,38 @@
             _StrRemoveAdsInfo = "Seules 2 circuits sont disponibles dans la version gratuite.\nPour soutenir le développement de VR Racing,\ndébloquer le jeu complet et supprimer la pub\nvous pouvez acheter la version complète\n(3 circuits pas de pub) sur Google Play";
         }
 
+        if (Application.systemLanguage.ToString() == "Spanish")
+        {
+            _StrRemoveAds = "Juego completo";
+            _StrRemoveAdsInfo = "Solo 2 circuitos están disponibles en la versión gratuita.\nPara apoyar el desarrollo del juego,\ndesbloquear el juego completo y quitar los anuncios,\npuedes comprar la versión completa\n(3 circuitos, sin anuncios) en Google Play";
+        }
+
+        if (Application.systemLanguage.ToString() == "German")
+        {
+            _StrRemoveAds = "Komplettes Spiel";
+            _StrRemoveAdsInfo = "In der kostenlosen Version sind nur 2 Strecken verfügbar.\nUm die Entwicklung des Spiels zu unterstützen,\ndas komplette Spiel freizuschalten und die Werbung zu entfernen,\nkannst du die Vollversion\n(3 Strecken, keine Werbung) auf Google Play kaufen";
+        }
+
         // Set the same way for every language. It points at the Android full-version store page.
         _StrURLPaidVersion = _Str_APP_ANDROID_FULL_URL;
 
-        // Uses if/else instead of default-then-override, but the outcome is the same. French gets
-        // the French labels and every other language gets English.
+        // Uses if/else instead of default-then-override, but the outcome is the same. French,
+        // Spanish and German get their own labels and every other language gets English.
         if (Application.systemLanguage.ToString() == "French")
         {
             _StrBuyFullVersion = "Version complète";
             _StrBuyLiteVersion = "Version Lite";
         }
+        else if (Application.systemLanguage.ToString() == "Spanish")
+        {
+            _StrBuyFullVersion = "Versión completa";
+            _StrBuyLiteVersion = "Versión Lite";
+        }
+        else if (Application.systemLanguage.ToString() == "German")
+        {
+            _StrBuyFullVersion = "Vollversion";
+            _StrBuyLiteVersion = "Lite-Version";
+        }
         else
         {
             _StrBuyFullVersion = "Full version";
@@ -173,12 +256,32 @@
             _StrNextLevels = "Suivant";
         }
 
+        if (Application.systemLanguage.ToString() == "Spanish")
+        {
+            _StrNextLevels = "Siguiente";
+        }
+
+        if (Application.systemLanguage.ToString() == "German")
+        {
+            _StrNextLevels = "Weiter";
+        }
+
         // prev
         _StrPrevLevels = "Prev Levels";
 
         if (Application.systemLanguage.ToString() == "French")
         {
             _StrPrevLevels = "Précedent";
+        }
+
+        if (Application.systemLanguage.ToString() == "Spanish")
+        {
+            _StrPrevLevels = "Anterior";
+        }
+
+        if (Application.systemLanguage.ToString() == "German")
+        {
+            _StrPrevLevels = "Zurück";
         }
     }
 
@@ -201,6 +304,21 @@
             _StrAndroidDownload += "Mo de données supplémentaires.\nIl est recommandé d'utiliser une connexion WiFi";
         }
 
+        // Spanish and German also rebuild the prompt from scratch, keeping "MB" as the unit.
+        if (Application.systemLanguage.ToString() == "Spanish")
+        {
+            _StrAndroidDownload = "La aplicación necesita descargar ";
+            _StrAndroidDownload += szMBToDownload.ToString();
+            _StrAndroidDownload += "MB de datos adicionales.\nSe recomienda usar una conexión WiFi";
+        }
+
+        if (Application.systemLanguage.ToString() == "German")
+        {
+            _StrAndroidDownload = "Die Anwendung muss ";
+            _StrAndroidDownload += szMBToDownload.ToString();
+            _StrAndroidDownload += "MB an Spieldaten herunterladen.\nEs wird empfohlen, eine WLAN-Verbindung zu verwenden.";
+        }
+
         return _StrAndroidDownload;
     }
 
@@ -215,10 +333,21 @@
         {
             _StrAndroidErrExternalStorage = "Stockage externe non disponible";
         }
-    }
-
-    /// <summary>
-    /// Labels for the racing settings. _StrSettings is "Options" in both languages.
+
+        if (Application.systemLanguage.ToString() == "Spanish")
+        {
+            _StrAndroidErrExternalStorage = "Almacenamiento externo no disponible";
+        }
+
+        if (Application.systemLanguage.ToString() == "German")
+        {
+            _StrAndroidErrExternalStorage = "Externer Speicher nicht verfügbar!";
+        }
+    }
+
+    /// <summary>
+    /// Labels for the racing settings. _StrSettings is "Options" in English and French, "Opciones"
+    /// in Spanish and "Einstellungen" in German.
     /// </summary>
     void InitVRMode()
     {
@@ -239,5 +368,25 @@
             _VRCamEyeDistance = "Ecartement yeux";
             _VRCamOffcenter = "Decentrage (smartphone=0)";
         }
+
+        if (Application.systemLanguage.ToString() == "Spanish")
+        {
+            _StrSettings = "Opciones";
+            _AccelSensitivity = "Sensibilidad acelerador";
+            _BrakeSensitivity = "Sensibilidad freno";
+            _SteeringSensitivity = "Sensibilidad dirección";
+            _VRCamEyeDistance = "Separación ojos";
+            _VRCamOffcenter = "Descentrado (smartphone=0)";
+        }
+
+        if (Application.systemLanguage.ToString() == "German")
+        {
+            _StrSettings = "Einstellungen";
+            _AccelSensitivity = "Gas-Empfindlichkeit";
+            _BrakeSensitivity = "Brems-Empfindlichkeit";
+            _SteeringSensitivity = "Lenk-Empfindlichkeit";
+            _VRCamEyeDistance = "Augenabstand";
+            _VRCamOffcenter = "Versatz (smartphone=0)";
+        }
     }
 }
